Rewarded ad slots have no cooldown. Nothing is recorded after an ad is watched, `GetCDTime` always reports zero, and the windows that read it never show a wait. A player can therefore watch the same slot and collect its award again immediately, as often as they like. Each slot should go on cooldown once its ad has been watched. During that time the remaining seconds should be reported, the slot's availability check should fail, and requests to play it should be ignored. A slot with no cooldown configured should get a sensible default.

Today the class has the outline of a cooldown but nothing behind it. `SaveAdvCDTime` looks up the slot's row in the video ad table, stores it in `mTable`, and then does nothing with it. `GetCDTime` returns `0f` for every slot. `RefreshAdvReward` already calls `SaveAdvCDTime(advIndex)` right before granting the award, and the windows already read `GetCDTime`: the challenge window stores it in `m_adv_challenge_cd_time` and the function window stores it in `m_adv_main_cd_time`. The missing piece is the cooldown state itself, so the fix belongs in this class.

The effect is easy to trace with an example. Suppose a player watches slot 1 at `Time.realtimeSinceStartup` 100. `RefreshAdvReward` runs, `SaveAdvCDTime(1)` fetches the row and discards it, and `AddAdvAward(1)` grants the award. At 101, `GetCDTime(1)` is still 0 and `GetReward(1)` still returns true, unless the slot has a `MaxWinTimes` condition that blocks it. So `PlayAdv(1)` goes straight through again. The only limit on repeated rewards is how fast the player can watch ads.

Cooldowns have to be per slot, so I keep a `Dictionary<int, float>` that maps a slot index to the moment its cooldown ends. `System.Collections.Generic` is already imported. For the clock I use `Time.realtimeSinceStartup` from `UnityEngine`, which the file already uses. I considered counting down in `Update(float deltaTime)`, since that method exists and is empty. But nothing in this class shows who calls it, and if the call is missing or stops during a scene change, a countdown would freeze. Storing an absolute end time and subtracting the current time on each query works whether or not `Update` is called, and it keeps running while the game is paused.

The duration needs a source. The class reads only `conditionDt` and `awardID` from the table row, and I will not assume the row has a cooldown column. So the durations live in this class: a second dictionary holds per-slot overrides, and a `DEFAULT_ADV_CD_TIME` of 300 seconds covers any slot without an override. A small public setter lets other code change a slot's duration and clamps negative values to zero. A duration of zero or less means "no cooldown", so `SaveAdvCDTime` removes any pending end time instead of storing one in the past.

`SaveAdvCDTime` keeps its table lookup and its assignment to `mTable`. If the lookup finds nothing, it returns without starting a cooldown. That matches `GetReward`, which already treats a missing row as a slot that does not exist. Otherwise it stores `Time.realtimeSinceStartup + duration` under the slot index, replacing any earlier entry, so watching again after expiry starts a fresh cooldown.

`GetCDTime` now returns the remaining seconds. If the slot has no entry, the result is 0 as before. If the end time has passed, it deletes the entry and returns 0, so the dictionary cleans itself up lazily without depending on `Update`. Otherwise it returns `endTime - now`, which is always positive. A small public `IsInCD` wraps the "remaining above zero" test so that `GetReward` and `PlayAdv` make the same decision.

`GetReward` gains the cooldown check after the missing-row check and before the condition switch. Putting it there means an unknown slot still logs "没有此广告位" and returns false exactly as today. A cooling slot logs that it is cooling down through the same `Logger` call the method already uses, and returns false. One visible consequence is that, for a slot with a `MaxWinTimes` condition, the tips window no longer appears while the slot is cooling, because the method returns before reaching the switch. I think that is right: the condition is not what is blocking the player at that moment.

`PlayAdv` also checks the cooldown. The callers do gate it with `GetReward`, but `PlayAdv` is public, and anything calling it directly would get around the limit. When the slot is cooling, `PlayAdv` returns before clearing `AdvList`, before calling `GameSDK.SendPlayAdvertisement`, and before stopping the background music. No ad is requested, so no SDK callback should follow and the stale `AdvList` entry is never read. If the slot is free, `PlayAdv` behaves exactly as before.

`InitAdv` is empty today. I make it clear the pending end times, so that a fresh initialisation starts with every slot available. I leave the per-slot overrides alone, because they are configuration rather than state. Whether and when `InitAdv` is called probably depends on game start-up code that I have not traced. If it is never called, nothing breaks: entries still expire through `GetCDTime`.

`RefreshAdvReward` needs no change. It already calls `SaveAdvCDTime` for every slot, including slot 2, which receives no award here and only refreshes the challenge window. So the chest slot also starts its cooldown once its ad completes. The point at which the cooldown starts is right: after the ad has actually finished, and not when it was requested. A failed or cancelled ad, where the SDK side presumably just clears `AdvList`, leaves the slot free.

With the same example under the new code: the player finishes slot 1 at 100, and `SaveAdvCDTime(1)` stores 400. At 250, `GetCDTime(1)` returns 150, `GetReward(1)` returns false, and `PlayAdv(1)` does nothing. At 400 or later, `GetCDTime(1)` removes the entry and returns 0, and the slot is playable again. If some code sets slot 4 to 0 seconds, `SaveAdvCDTime(4)` removes any entry and `GetCDTime(4)` stays 0, which is today's behaviour for that slot.

There are a few limits I accept. Cooldowns are kept in memory only, so restarting the app clears them. I am not adding saved data here, because that would create a stored format that other code and saved games could come to depend on. `Time.realtimeSinceStartup` is a float, but its precision over a long session is far finer than whole seconds, so that is no concern. The two windows will now receive non-zero values from `GetCDTime` right after an ad, which is the purpose of the change. Whether they display a countdown properly is something their own code still has to confirm. The file's header comment also needs to describe the cooldown.

A test should pin these cases down. `GetCDTime` is 0 before any ad. After `SaveAdvCDTime` it is about the configured duration. `GetReward` and `PlayAdv` refuse the slot during the cooldown. The entry clears once time passes the end. A slot with a zero duration is never blocked. A missing table row never starts a cooldown.

@@ -1,9 +1,10 @@
 /*
- * Handles rewarded video ads by slot index, looked up in the video ad table. PlayAdv records the
- * slot, asks GameSDK to play it and pauses background music when ads are available.
- * RefreshAdvReward, run afterwards, restores the music of an open duel or challenge window, grants
- * the slot's award for every slot but 2, and refreshes the window tied to slot 2 or 4. GetReward
- * checks a slot's condition.
+ * Handles rewarded video ads by slot index, looked up in the video ad table. PlayAdv ignores a slot
+ * that is cooling down; otherwise it records the slot, asks GameSDK to play it and pauses
+ * background music when ads are available. RefreshAdvReward, run afterwards, restores the music of
+ * an open duel or challenge window, starts the slot's cooldown, grants the slot's award for every
+ * slot but 2, and refreshes the window tied to slot 2 or 4. GetReward fails for a slot that is
+ * cooling down and otherwise checks its condition. GetCDTime reports the seconds of cooldown left.
  */
 using System.Collections.Generic;
 using Network;
@@ -24,12 +25,28 @@
     private data_VideoAD mTable;
 
     /// <summary>
+    /// Cooldown in seconds after watching a slot's ad, for slots without their own entry in mCDDurations.
+    /// </summary>
+    private const float DEFAULT_ADV_CD_TIME = 300f;
+
+    /// <summary>
+    /// Per-slot cooldown lengths in seconds. Zero means the slot never cools down.
+    /// </summary>
+    private Dictionary<int, float> mCDDurations = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each cooling slot becomes available again.
+    /// </summary>
+    private Dictionary<int, float> mCDEndTimes = new Dictionary<int, float>();
+
+    /// <summary>
     /// Holds only the slot of the latest PlayAdv, which RefreshAdvReward reads back.
     /// </summary>
     public List<int> AdvList = new List<int>();
 
     public void InitAdv()
     {
+        mCDEndTimes.Clear();
     }
 
     public bool GetReward(int advIndex)
@@ -39,6 +56,11 @@
         if (mTable == null)
         {
             SingletonMonoBehavior<Logger>.instance.Log("没有此广告位");
+            return false;
+        }
+        if (IsInCD(advIndex))
+        {
+            SingletonMonoBehavior<Logger>.instance.Log("广告冷却中");
             return false;
         }
         switch ((EAdvRewardType)mTable.conditionDt.type)
@@ -60,6 +82,17 @@
     public void SaveAdvCDTime(int advIndex)
     {
         mTable = data_VideoADManager.instance.Find((byte)advIndex);
+        if (mTable == null)
+        {
+            return;
+        }
+        float duration = GetCDDuration(advIndex);
+        if (duration <= 0f)
+        {
+            mCDEndTimes.Remove(advIndex);
+            return;
+        }
+        mCDEndTimes[advIndex] = Time.realtimeSinceStartup + duration;
     }
 
     public void AddAdvAward(int advIndex)
@@ -70,7 +103,38 @@
 
     public float GetCDTime(int advIndex)
     {
-        return 0f;
+        float endTime;
+        if (!mCDEndTimes.TryGetValue(advIndex, out endTime))
+        {
+            return 0f;
+        }
+        float remaining = endTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            mCDEndTimes.Remove(advIndex);
+            return 0f;
+        }
+        return remaining;
+    }
+
+    public bool IsInCD(int advIndex)
+    {
+        return GetCDTime(advIndex) > 0f;
+    }
+
+    public void SetCDDuration(int advIndex, float seconds)
+    {
+        mCDDurations[advIndex] = Mathf.Max(0f, seconds);
+    }
+
+    private float GetCDDuration(int advIndex)
+    {
+        float duration;
+        if (mCDDurations.TryGetValue(advIndex, out duration))
+        {
+            return duration;
+        }
+        return DEFAULT_ADV_CD_TIME;
     }
 
     public void RefreshAdvReward()
@@ -101,6 +165,11 @@
 
     public void PlayAdv(int advIndex)
     {
+        if (IsInCD(advIndex))
+        {
+            SingletonMonoBehavior<Logger>.instance.Log("广告冷却中");
+            return;
+        }
         AdvList.Clear();
         AdvList.Add(advIndex);
         GameSDK.SendPlayAdvertisement(advIndex);
